The UI test helper can only give one reply to every message box an action shows. A call passing Yes answers every box with Yes. Flows that ask several questions in a row cannot be tested, such as confirming one box and declining the next.

Tests should be able to script a separate reply for each box, in the order the boxes appear, and get their texts back as they do now. This should also work for the boxes shown while the form loads. If a different number of boxes appears than replies were scripted, the test should fail and its message should list each box with the reply it got.

Today every message box is answered by a timer that runs every 50 ms on the test's UI thread. On each tick it looks through Application.OpenForms for a visible MessageBoxForm, adds its msgbox_text to the static shown list, sets its DialogResult to the static answer, and stops at the first such box. Dialogs sets answer to its reply for the length of the action and puts it back to OK afterwards. So within one Dialogs call every box gets the same reply. A test cannot answer "save first?" with Yes and a following "overwrite?" with No. It cannot exercise any path that hangs on the second of two questions. That gap lives entirely in this helper: nothing in the program stops such a test, only the single answer field.

What I want is a scripted sequence. A test names the replies in order, and the nth box that shows gets the nth reply. The natural carrier is a Queue<DialogResult>. The watcher takes the next reply from it when it is not empty and falls back to answer otherwise. Boxes are answered one per tick in the order they become visible, so queue order matches show order without extra bookkeeping.

I considered overloading Dialogs with a params DialogResult[] parameter. The existing Dialogs(Action, DialogResult reply = OK) also has an optional parameter. A call like Dialogs(action) or Dialogs(action, DialogResult.Yes) would then rest on C#'s tie-breaking between optional and params forms, which is easy to misread and might change what existing calls bind to. A separate public method, Replies(Action, params DialogResult[]), leaves every current Dialogs call exactly as it is. It also lets the new method carry a stricter contract: the number of boxes that show must equal the number of replies scripted.

That count check is the point of scripting. If I script Yes, No and the program shows three boxes, the third would quietly get answer, which is OK outside Dialogs. The test would then pass on behaviour it never described. If it shows only one, the second reply would be wasted, and the test would also pass. Replies therefore throws an XunitException when the counts differ. Called with no replies at all, it asserts that the action shows no box. That is a useful sharpening for actions that should run silently.

A bare count is poor evidence when the check fails, so I also record what each box received. A second list, given, grows with shown: the watcher adds the text and then the reply, in the same tick. A small Transcript helper pairs them as "text" -> Reply joined by " | ", the same separator the unexpected-message failure in Run already uses. The Replies failure reads "Expected 2 message(s), got 3:" followed by that transcript. The reader sees straight away which box was extra and what it was told.

Two examples show the difference. Suppose an action shows boxes A and B. Under the present lines, Dialogs(action, DialogResult.Yes) answers both with Yes and returns [A, B]. The only way to get No for B does not exist. Under the new lines, Replies(action, DialogResult.Yes, DialogResult.No) answers A with Yes and B with No and returns [A, B]. If the same action showed A, B and C, Replies would answer C with OK and throw with the message Expected 2 message(s), got 3: "A" -> Yes | "B" -> No | "C" -> OK. Dialogs(action, DialogResult.Yes) would still return all three texts, all answered Yes, exactly as now.

The queue must never outlive its call. Leftover replies would otherwise be handed to later, unexpected boxes. Run's failure then would list the right text but the box would have been answered with a scripted reply nobody meant for it. So Replies clears the queue in a finally around the action, even when the action throws. Run clears shown, given and the queue when the UI thread starts, because these fields are static and shared by every test in the process. Dialogs clears given alongside shown, so a later Replies transcript never starts with stale replies.

Replies does not call Dialogs internally. Dialogs empties shown before returning, and that would throw away the pairing that Replies needs for its failure message. Instead Replies runs the action itself and copies shown. It builds the transcript and clears both lists before checking the count, so the lists are empty whether it returns or fails the count check. answer is OK whenever Replies runs outside a Dialogs call, so surplus boxes get OK, as a box outside any Dialogs call does today.

Start shows the form inside Dialogs and appends whatever Load showed to the caller's messages list. Load is the one place where a test cannot wrap the call itself, because Start owns the Show. The leading FL_Valid_COM reset suggests Load probably checks the port and may ask about it. So Start gains a trailing params DialogResult[] replies. When replies are given, Load's boxes go through Replies. When none are given, it goes through Dialogs exactly as before. Start(port, messages) and Start(port, messages, language) still compile and behave identically, since a params array after an optional parameter is legal and defaults to empty. The Start summary gains a sentence saying so.

I deliberately leave Connect and Reread alone. Wrapping them in Replies would either lose the box texts, since they return nothing, or turn boxes that callers currently collect with an enclosing Dialogs into failures. A test that wants scripted replies while connecting can write Replies(() => Ui.Connect(form), ...) itself. The text of Run's own unexpected-message failure also stays as it is. Its summary now names Replies beside Dialogs as a way of expecting a box, since that sentence would otherwise be false.

One edge case concerns how often a box is counted. The watcher identifies a box by Visible. Once DialogResult is set, the modal loop ends and the box hides, probably well within the 50 ms before the next tick. If a box were caught twice, it would consume two scripted replies. The count check would then fail loudly with a transcript showing the same text twice, rather than passing wrongly. The present lines already count each box once per tick, so I keep that identification as it is.

The tests of the helper's use should pin down several things. Two consecutive questions get different replies and both texts come back in order. An extra or missing box fails with the transcript. Replies with no arguments fails if anything shows. Start with replies answers Load's boxes in order, and Start without them still appends Load's texts through Dialogs. A box shown after a Replies call that threw is still reported by Run's unexpected-message check, answered with OK.

@@ -18,11 +18,13 @@
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         static readonly List<string> shown = new List<string>();
+        static readonly List<DialogResult> given = new List<DialogResult>();
+        static readonly Queue<DialogResult> scripted = new Queue<DialogResult>();
         static DialogResult answer = DialogResult.OK;
 
         /// <summary>
         /// Runs a test's body on a UI thread. Every message box that shows meanwhile is answered;
-        /// one that no Dialogs call of the test expected fails the test.
+        /// one that no Dialogs or Replies call of the test expected fails the test.
         /// </summary>
         public static void Run(Action body)
         {
@@ -30,6 +32,8 @@
             Thread thread = new Thread(() =>
             {
                 shown.Clear();
+                given.Clear();
+                scripted.Clear();
                 System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
                 watcher.Tick += (s, e) =>
                 {
@@ -38,7 +42,9 @@
                         if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                         {
                             shown.Add(Get<string>(open, "msgbox_text"));
-                            open.DialogResult = answer;
+                            DialogResult reply = scripted.Count > 0 ? scripted.Dequeue() : answer;
+                            given.Add(reply);
+                            open.DialogResult = reply;
                             break;
                         }
                     }
@@ -60,15 +66,16 @@
 
         /// <summary>
         /// Starts the program as Main does, with Quarazo.txt naming the port and the language, and
-        /// lets its Load run. timer1 is stopped: Tick drives it.
-        /// </summary>
-        public static Form1 Start(string port, List<string> messages, string language = "English")
+        /// lets its Load run. timer1 is stopped: Tick drives it. If replies are given, the message
+        /// boxes that Load shows are answered with them in order, as Replies does.
+        /// </summary>
+        public static Form1 Start(string port, List<string> messages, string language = "English", params DialogResult[] replies)
         {
             File.WriteAllLines(Path.Combine(Application.StartupPath, "Quarazo.txt"), new[] { port, language });
             Form1.FL_Valid_COM = false;
             Form1 form = new Form1();
             Get<System.Windows.Forms.Timer>(form, "timer1").Enabled = false;
-            messages.AddRange(Dialogs(form.Show));
+            messages.AddRange(replies.Length > 0 ? Replies(form.Show, replies) : Dialogs(form.Show));
             return form;
         }
 
@@ -160,7 +167,41 @@
             finally { answer = DialogResult.OK; }
             List<string> texts = new List<string>(shown);
             shown.Clear();
+            given.Clear();
             return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes that it shows one by one with the given
+        /// replies, in the order the boxes show; returns their texts. Fails the test unless exactly
+        /// as many boxes show as there are replies; a box beyond them is answered OK.
+        /// </summary>
+        public static List<string> Replies(Action action, params DialogResult[] replies)
+        {
+            scripted.Clear();
+            foreach (DialogResult reply in replies) scripted.Enqueue(reply);
+            try { action(); }
+            finally { scripted.Clear(); }
+            List<string> texts = new List<string>(shown);
+            string transcript = Transcript();
+            shown.Clear();
+            given.Clear();
+            if (texts.Count != replies.Length)
+            {
+                throw new Xunit.Sdk.XunitException("Expected " + replies.Length + " message(s), got " + texts.Count + ": " + transcript);
+            }
+            return texts;
+        }
+
+        /// <summary>Each message shown so far with the reply that it got.</summary>
+        static string Transcript()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                lines.Add("\"" + shown[i] + "\" -> " + (i < given.Count ? given[i].ToString() : "?"));
+            }
+            return string.Join(" | ", lines);
         }
     }
 }
